The export with 0 as its last argument is meant to send geometry only for bodies that changed, yet its results are checked only when nothing has changed. An export that wrongly left out a changed body would pass. Please also cover a part where one body of two changes and an assembly where one component changes, including the labels that new faces receive.

Both checks of exportModel3 with 0 end in the same situation. For the part, the lines after the four header lines must be exactly UnchangedBodyId for BodyMinVertex$19 and for BodyMinFace$28. For the assembly, every returned file must end in .txt, and the two files must list BodyMinVertex$19 and BodyMinFace$27 as unchanged. These are good checks of the quiet case, but a service that called every body unchanged, whatever had happened to it, would satisfy them too. The simulation side would then keep working on old geometry without any sign of it.

I continue the two existing scenarios instead of starting new ones, because the stored labels are already in place there and a fresh setup would only repeat the first export. In each scenario I rewrite the part file with one more face, open the document in a new run and ask again with 0. The repeated command gets its own '#' text, so its answer can be looked up without cutting the log at the earlier length.

In the part, Body2 goes from one face to two while Body1 keeps 7 faces, 12 edges and 8 vertices. I expect a geometry file and a text file. The geometry holds Body2.F1 as "28 28", a stored label matched again, and Body2.F2 as "29 -1", a new label with nothing stored before it. Body1 must not occur in the geometry at all, and the text file must carry BodyId for BodyMinFace$28 beside UnchangedBodyId for BodyMinVertex$19. An export that reported both bodies as unchanged meets the present expectation, but it would fail here on the file count. I check the two body lines separately, because their relative order in a mixed file is not something I want to fix by guesswork.

In the assembly I change P-1's part and not Q-1's, because that is the harder case for the labels. P-1 comes first and label 27 already belongs to Q-1's only face, so numbering that simply ran on from P-1's own 26 entities would give the new seventh face 27 and collide. The right label is 28. The answer should then be three files: geometry and text for P-1, and text alone for Q-1. P-1's body is still named BodyMinVertex$19, since a new face does not move its lowest vertex label, and Q-1 still lists BodyMinFace$27 as unchanged.

The host probably reads component files afresh in each run, which the assembly case depends on; that still has to be checked when the tests run. I also take it that an added face is enough for the service to count a body as changed. If either expectation fails, the first thing to look at is the export's comparison with its stored labels, not a looser check. The existing checks stay as they are, and nothing outside the tests has to move.

@@ -85,6 +85,20 @@
                 // Skip(4) drops the Version, LengthUnit, Transform and InstanceID lines. Body2 has
                 // no vertices, so it is named by its lowest face label, 28.
                 Assert.Equal(new[] { "UnchangedBodyId: BodyMinVertex$19", "UnchangedBodyId: BodyMinFace$28" }, File.ReadAllLines(files[0]).Skip(4));
+
+                // Body2 alone gets a second face: only Body2 is sent, Body1 is listed as unchanged.
+                sw.File("p.sldprt", "solidworks-standin part", "units mm", "feature Boss-Extrude1 Extrusion",
+                    "body Body1 solid faces=7 edges=12 vertices=8 feature=Boss-Extrude1", "body Body2 solid faces=2 edges=0 vertices=0");
+                output = sw.Run("open " + part, "service exportModel3 " + sw.Dir + "assoc.bin 0 #Body2 changed");
+                files = Files(SwHost.Answer(output, "service exportModel3 " + sw.Dir + "assoc.bin 0 #Body2 changed"));
+                Assert.Equal(2, files.Length);
+                geometry = File.ReadAllText(files[0]);
+                // The old face keeps its stored 28, the new one takes the next free label, 29.
+                Assert.Contains("name Body2.F1 \"RENNETOR 28 28\"", geometry);
+                Assert.Contains("name Body2.F2 \"RENNETOR 29 -1\"", geometry);
+                Assert.DoesNotContain("Body1", geometry);
+                Assert.Contains("UnchangedBodyId: BodyMinVertex$19", File.ReadAllLines(files[1]));
+                Assert.Contains("BodyId: BodyMinFace$28", File.ReadAllLines(files[1]));
             }
         }
 
@@ -165,6 +179,19 @@
                 Assert.True(changed.All(f => f.EndsWith(".txt")));
                 Assert.Contains("UnchangedBodyId: BodyMinVertex$19", File.ReadAllLines(changed[0]));
                 Assert.Contains("UnchangedBodyId: BodyMinFace$27", File.ReadAllLines(changed[1]));
+
+                // P-1's part gets a seventh face: P-1 comes back with geometry and text, Q-1 with
+                // its text file only.
+                sw.File("p.sldprt", "solidworks-standin part", "units mm", "body Body1 solid faces=7 edges=12 vertices=8");
+                output = sw.Run("open " + assembly, "service exportModel3 " + ids + " 0 #P-1 changed");
+                changed = Files(SwHost.Answer(output, "service exportModel3 " + ids + " 0 #P-1 changed"));
+                Assert.Equal(3, changed.Length);
+                string geometry = File.ReadAllText(changed[0]);
+                Assert.Contains("name Body1.F1 \"RENNETOR 1 1\"", geometry);
+                // 27 already belongs to Q-1's face, so P-1's new face takes 28.
+                Assert.Contains("name Body1.F7 \"RENNETOR 28 -1\"", geometry);
+                Assert.Contains("BodyId: BodyMinVertex$19", File.ReadAllLines(changed[1]));
+                Assert.Contains("UnchangedBodyId: BodyMinFace$27", File.ReadAllLines(changed[2]));
             }
         }
 
